Loading a saved list file behaves differently from adding the same files through the open dialog. After a load nothing is selected, there is no wait cursor, the list is drawn item by item, and the rest of the program is never told that the items changed. The current list is also emptied before the saved file is opened, so a file that cannot be read costs the user their entries. Loading should finish the same way as adding from the dialog, and an unreadable list file should leave the existing entries alone. Warnings keep their wording.

The form has two ways to fill the conversion list in bulk: the open dialog and a saved list file. Both walk over names, call AddFileToList for each, and collect failures into a StringBuilder that ends up in one warning. The failure handling is written out twice with the same cases, yet what surrounds it differs, and the differences are where loading falls short.

The dialog path sets UseWaitCursor, calls Refresh, hides c76lTHSleg when the total passes 10, shows it again, makes the last item the only selection, and finally raises Defs.ACT.ItemsChanged through appExtender. The load path does none of this. After its loop it shows a warning if there were failures and then simply ends. Anything that hangs on ItemsChanged, which probably includes extensions that follow the list, learns nothing about a load, although a load can replace every entry.

There is a second weakness in LoadListFromFile. It calls RefreshListAndSelection, which its own comment describes as clearing the current list, before it constructs the StreamReader. If the file is locked, has been deleted, or fails halfway through reading, the exception arrives when the old entries are already gone. The user then has neither the old list nor the new one.

The obvious small remedy is to copy the missing calls into LoadListFromFile. I don't want that, because the two paths drifted apart precisely through duplicated code, and a third block of copied statements invites the same thing again. The dialog code already contains the right behaviour, so the better step is to make that body work on any set of names and let both handlers use it.

So the dialog method splits. AddFilesFromDialog keeps what belongs to the dialog: its options, the question to the user, its own ShowMessageBox call and the final action. The rest becomes AddFilesAndSelectLast, which takes an IList<string> and returns the collected failure text. An array from FileNames fits that parameter, and so does a List<string> built while reading a file. The routine returns text instead of showing it because the two handlers present warnings differently: one uses ShowMessageBox with a fixed caption and an icon, the other ShowMessage with GetWarningCaption. Merging those would change what users see for no reason.

Cancelling the dialog needs care. Today a cancel skips the adding but still runs the code after it, so the list is made visible, the last item is selected and ItemsChanged is raised. I keep that by passing an empty array when the result is not OK. The shared routine guards its wait cursor and loop with Count > 0, so an empty set skips exactly the part that a cancel skips now. Cancelling the load dialog is different: that handler does nothing at all today, and it stays that way, because all the new work sits inside its existing DialogResult.OK test.

The hiding rule can be stated more simply on the way. The present condition is FileNames.Length > 10, or FileNames.Length plus the item count > 10. The item count is never negative, so the first half is implied by the second, and the sum alone decides the same cases. Four files added to seven items give 11 and hide the list; three files added to seven give 10 and do not. For a load the list has just been cleared, so the number of names in the file decides on its own.

For loading, I read the whole file into a List<string> first, still skipping blank lines, and only then clear and add. The using block closes the reader before any file is added, and any read error leaves the method before RefreshListAndSelection runs. The exception itself still travels to the caller as it does now; I am not adding a message for it. The cost is holding the names in memory, which for a list of file paths is negligible.

Take a concrete load. The list holds three entries, and the chosen file contains D.avi, an empty line, E.avi and D.avi again. Today the three entries are cleared, D.avi and E.avi are added, and the second D.avi presumably raises the AlreadyExist error, giving the warning line "D.avi - already in the list". No item is selected by the handler and no action is raised. With the shared routine the same two items and the same warning line result, but E.avi becomes the single selected item and ItemsChanged is raised once, after the warning is dismissed, in the same order as for the dialog.

Now take a list file that is locked by another process, with the same three entries present. Today the clear has already happened when the StreamReader constructor throws, so the list ends up empty. With reading moved first, the constructor throws while the list is untouched, and all three entries remain. A file that reads correctly but contains only blank lines is not an error: it still replaces the list with nothing, as now, and then raises the action, which is correct because the items did change.

With loading added there would be three places raising ItemsChanged, each with the same trace check. I put the trace and the DoAction call into RaiseItemsChangedAction and use it from the dialog handler, from UpdateItemsState and from the load. The arguments are unchanged, this as the sender and two nulls, so listeners receive exactly what they receive today, and removal still raises it after RefreshSelection. The load raises it once at the end and not per file, since listeners would otherwise see a half-filled list many times over.

The handler signatures stay as they are, because the form's event wiring most likely refers to them by name. The two new methods are private. Main is a partial class, so it still has to be checked that neither name is already taken by another part of it. The only new import is System.Collections.Generic for IList and List.

Some comments have to follow the code. The header says adding or removing raises the action, and it should now speak of loading too and of the shared ending. The comment about restoring visibility after a cancel describes the dialog, while the routine will only know an empty set, so I reword it, along with the one on the single selection, to fit both sources. LoadListFromFile also gets a summary, because reading before clearing is an order that someone could easily undo by accident.

A test should pin down the behaviour at the handler level. Loading a file with two valid names should leave the last one as the sole selection and raise ItemsChanged exactly once; loading an unreadable file should leave the previous items in place and raise nothing. A cancelled load should change nothing, whereas a cancelled add dialog should still select the last item and raise the action. Finally, a duplicate name should yield identical failure text through either path, since that text now comes from a single place.

@@ -3,12 +3,14 @@
  * removing the selected entries, saving the list and tracking the selection, along with closing
  * the audio preview player and settling the output folder. Both add paths pass each name to
  * AddFileToList and gather failures into one warning, so one bad file does not stop the rest.
- * Removing and clearing rerun borderAdjuster through RunHostStep and recompute SelectedIndex, and
- * adding or removing raises the ItemsChanged action on appExtender. The output folder box uses its
+ * Both then select the last item and rerun borderAdjuster through RunHostStep. Removing and
+ * clearing rerun it as well and recompute SelectedIndex. Adding, loading a list or removing raises
+ * the ItemsChanged action on appExtender. The output folder box uses its
  * Tag as an edited flag: key presses set it, and LoadLastOutputFolder clears it when it falls back
  * to the stored folder or has created and stored the edited one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -30,25 +32,50 @@
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Multiselect = true;
 
+            // Stays empty after a cancel. The shared path still runs then, so the last item is
+            // selected either way.
+            string[] fileNames = new string[0];
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                fileNames = openFileDialog.FileNames;
+            }
+
+            string failedFiles = AddFilesAndSelectLast(fileNames);
+            if (failedFiles.Length > 0)
+            {
+                ShowMessageBox(this, GetFilesNotOpenedMessage() + ":" + Environment.NewLine + failedFiles, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            RaiseItemsChangedAction();
+        }
+
+        /// <summary>
+        /// Adds the given files under a wait cursor, then selects and scrolls to the last list item
+        /// and reruns the border step. Returns one line per failed file, each starting with CRLF,
+        /// or an empty string when every file was added. Showing that text and raising the
+        /// ItemsChanged action are left to the caller.
+        /// </summary>
+        private string AddFilesAndSelectLast(IList<string> fileNames)
+        {
             // Each failed file adds a line with its name, so the length stays zero only when every
             // file was added.
             StringBuilder sbErrorFiles = new StringBuilder();
 
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            if (fileNames.Count > 0)
             {
                 UseWaitCursor = true;
                 Refresh();
                 Cursor.Current = Cursors.WaitCursor;
 
                 // hide the list while adding many files
-                if (openFileDialog.FileNames.Length > 10 || openFileDialog.FileNames.Length + c76lTHSleg.Items.Count > 10)
+                if (fileNames.Count + c76lTHSleg.Items.Count > 10)
                 {
                     c76lTHSleg.Visible = false;
                 }
 
-                for (int i = 0; i < openFileDialog.FileNames.Length; i++)
-                {
-                    string fileName = openFileDialog.FileNames[i];
+                for (int i = 0; i < fileNames.Count; i++)
+                {
+                    string fileName = fileNames[i];
                     try
                     {
                         AddFileToList(fileName);
@@ -83,13 +110,13 @@
                 } // for
             }
 
-            // Restored unconditionally, so the list is visible again after a cancel or after the
-            // hidden bulk add.
+            // Restored unconditionally, so the list is visible again after the hidden bulk add and
+            // also when there was nothing to add.
             c76lTHSleg.Visible = true;
             if (c76lTHSleg.Items.Count > 0)
             {
-                // Clearing first leaves the last item as the only selection, so RefreshSelection
-                // can later resolve a single index.
+                // Clearing first leaves the last item as the only selection for either source of
+                // names, so RefreshSelection can later resolve a single index.
                 c76lTHSleg.SelectedItems.Clear();
                 c76lTHSleg.Items[c76lTHSleg.Items.Count - 1].Selected = true;
                 c76lTHSleg.Select();
@@ -100,11 +127,15 @@
             Cursor.Current = Cursors.Default;
             UseWaitCursor = false;
 
-            if (sbErrorFiles.Length > 0)
-            {
-                ShowMessageBox(this, GetFilesNotOpenedMessage() + ":" + Environment.NewLine + sbErrorFiles.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
+            return sbErrorFiles.ToString();
+        }
+
+        /// <summary>
+        /// Raises the ItemsChanged action on appExtender. Called once per completed change of the
+        /// list, not once per file.
+        /// </summary>
+        private void RaiseItemsChangedAction()
+        {
             if (Log.IsTraceEnabled)
             {
                 Log.Trace("n.DoAction(Defs.ACT.ItemsChanged);");
@@ -183,11 +214,7 @@
             RunHostStep(borderAdjuster);
             RefreshSelection();
 
-            if (Log.IsTraceEnabled)
-            {
-                Log.Trace("n.DoAction(Defs.ACT.ItemsChanged);");
-            }
-            appExtender.DoAction(Defs.ACT.ItemsChanged.ToString(), this, null, null);
+            RaiseItemsChangedAction();
         }
 
         /// <summary>
@@ -252,58 +279,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the names in a saved list file, one per line, and finishes like
+        /// AddFilesFromDialog: the last item is selected, failed names are shown in one warning and
+        /// the ItemsChanged action is raised. Nothing happens when the dialog is cancelled.
+        /// </summary>
         private void LoadListFromFile(object sender, EventArgs e)
         {
             if (loadListDialog.ShowDialog(this) == DialogResult.OK)
             {
+                // The whole file is read before the list is touched, so a list file that cannot be
+                // read leaves the existing entries in place.
+                List<string> fileNames = new List<string>();
+                using (StreamReader reader = new StreamReader(loadListDialog.FileName))
+                {
+                    string fileName;
+                    while ((fileName = reader.ReadLine()) != null)
+                    {
+                        // Blank lines, such as a trailing empty line, are skipped and are not
+                        // counted as errors.
+                        if (fileName.Length == 0) continue;
+                        fileNames.Add(fileName);
+                    }
+                }
+
                 // Clears the current list first, so a loaded list replaces the existing entries
                 // instead of merging with them.
                 RefreshListAndSelection(sender, e);
 
-                StringBuilder sbError = new StringBuilder();
-                using (StreamReader reader = new StreamReader(loadListDialog.FileName))
-                {
-                    string fileName;
-                    while ((fileName = reader.ReadLine()) != null)
-                    {
-                        // Blank lines, such as a trailing empty line, are skipped and are not
-                        // counted as errors.
-                        if (fileName.Length == 0) continue;
-                        try
-                        {
-                            AddFileToList(fileName);
-                        }
-                        catch (FileAdditionException ex)
-                        {
-                            sbError.AppendFormat("\r\n{0}", GetFileNameOnly(fileName));
-                            switch (ex.ErrorType)
-                            {
-                                case FileAdditionException.ErrorTypeEnum.AlreadyExist:
-                                    sbError.Append(" - already in the list");
-                                    break;
-
-                                default:
-                                    if (Log.IsErrorEnabled)
-                                    {
-                                        Log.Error(string.Format("Error while adding {0}", ex.Message));
-                                    }
-                                    break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            sbError.AppendFormat("\r\n{0}", GetFileNameOnly(fileName));
-                            if (Log.IsErrorEnabled)
-                            {
-                                Log.Error(string.Format("Error while opening file {0}: {1}", fileName, ex.Message));
-                            }
-                        }
-                    }
-                }
-                if (sbError.Length > 0)
-                {
-                    ShowMessage(GetFilesNotOpenedMessage() + ":" + Environment.NewLine + sbError.ToString(), GetWarningCaption());
-                }
+                string failedFiles = AddFilesAndSelectLast(fileNames);
+                if (failedFiles.Length > 0)
+                {
+                    ShowMessage(GetFilesNotOpenedMessage() + ":" + Environment.NewLine + failedFiles, GetWarningCaption());
+                }
+
+                RaiseItemsChangedAction();
             }
         }
 
